At startup, a network's factory decides in one step whether to start it and which kinds of ads to build. The only way to learn the outcome is to call create, and create starts the network. When create returns none, nothing says whether the platform is unsupported, the configuration enabled nothing, or init failed. Startup and debug code need to ask each factory, without side effects, what it would build and why it would skip a network. create must keep giving exactly what it gives today.

The factory's create method does two jobs in one body. First it reads the configuration: a banner type kept only when a banner builder exists, three booleans for interstitials, incentivized ads and offerwall (each false when the builder is null), and a `wanted` flag. `wanted` also counts the force-init list. Second, if the network is not wanted or `platforms` lacks `Application.platform`, it returns `F.none<AdNetworkProvider>()`. Otherwise it calls init and maps the result into a provider. Only the last part needs init. The rest is a pure decision, but no caller can reach it alone.

That matters because init is the one step with side effects: it starts a third-party SDK. Code that wants to show or check which networks the current configuration would bring up can only call create. It then starts every network it asks about. And the answer it gets is just none or some. Three cases collapse into one none: the platform check failed, the configuration enabled nothing the factory can build, or init itself gave none. A quiet case is a configuration that enables banners for a network whose factory has no banner builder. The `filter(_ => banner != null)` drops it, and unless something else is enabled the network is skipped without a trace.

I want the decision to stand on its own as a value. A nested `Plan` struct will carry the filtered banner type, the three booleans, whether the network is forced, and an optional skip reason. A small `SkipReason` enum will have `UnsupportedPlatform` and `NothingEnabled`. Factory gains a `plan(config)` method that fills the struct, and create becomes: compute the plan, return none if it says the network does not start, else call init and build from the plan's fields. IFactory gains the same `plan` member, so callers holding only the interface can use it. The factories in the program are all built as `AdNetworkProvider.Factory<...>` and stored as IFactory. So Factory is probably the only implementer and the new interface member breaks nobody, though I still have to check for any hand-written implementation.

I considered a second method that just returns the reason as an option and leaves create alone. But then the configuration reading would live in two places that could drift. The point is that create follows the plan rather than repeating it. I also considered reporting the reason from create itself, with an either type instead of an option. That changes the return type of a public interface method, and every startup call site would have to change. Keeping create's signature and adding a side-effect-free query leaves existing callers untouched.

The skip reason is computed in the struct's constructor from a `platformSupported` flag and the kind flags. A struct constructor may not read its own properties before every field is assigned. So I compute the "any ad enabled" value in a local there, rather than through the `anyAdEnabled` property I also expose. The platform is checked first. A network that cannot run here is reported as `UnsupportedPlatform` even if the configuration also enables nothing, because that is the more basic reason and the one a reader needs first. `willStart` is simply that no skip reason exists. Its doc must say that create can still return none when init gives none, since a plan cannot predict a failed start.

Order of evaluation changes slightly, and I checked that it does not matter for the result. The old `wanted` expression short-circuits, so the force-init list is only read when no kind is enabled. The platform is only checked when the network is wanted. The plan reads both always. Both are reads of configuration and of `Application.platform`, with no side effects on the config. The `&&` guards on the builders stay as they are, so the config's interstitial, incentivized and offerwall methods are still not called for kinds the factory cannot build. Most importantly, init is still called only when both old conditions held, and with the same config.

The build step uses the plan's fields in place of the locals: `p.bannerType.map(t => banner(d.data, t))`, `p.interstitial.opt(() => inters(d.data))`, and so on. The lambdas capture the local `p` and the factory's `this`, not the struct's `this`, so capturing inside the struct's scope is no concern. The provider's signals still come from `d.signals`. A forced network with nothing enabled still gets a provider with signals and four empty options. I fold that remark into the comment above the return, since the variable it sat over goes away.

For a concrete case, take a network with only an interstitial builder, on a supported platform, with interstitials enabled. Today create returns some provider with `interstitial` some and the other three none. Under the new lines `plan` gives bannerType none, interstitial true, incentivized and offerwall false, forced false, skipReason none. create then returns the same provider as before. Now take the same network with interstitials off and a banner type set, not forced. Today create returns none and says nothing. The new plan has bannerType none, because the filter drops it for lack of a builder. No kind is enabled and forced is false, so skipReason is some(NothingEnabled), and create still returns none without calling init.

A third case is a supported configuration on a platform missing from `platforms`. Today it returns none. Under the plan, skipReason is some(UnsupportedPlatform) and willStart is false, so create returns none without init, as before. A caller can now tell this case apart from the previous one.

Comments need mending. The file header says create checks the configuration first. It should now say that `plan` makes the decision without starting anything and that create follows it. The IFactory doc on create lists three none cases; I add that plan tells the first two apart without starting the network. The banner comment moves with the banner argument into `plan`. The comment about a configuration miss or unsupported platform becomes one about any skip reason.

A test should pin down four things. `plan` never calls init: a factory whose init throws should still yield plans. For each combination of builder presence and config flags, create returns none exactly when the plan's willStart is false, or init gives none. The platform reason wins when both reasons apply. A forced network with nothing enabled plans to start with anyAdEnabled false. The existing behaviour tests of create should pass unchanged, because what create returns and when it calls init stay the same.

The provider class itself, its constructor and its five fields stay as they are. InitData and the helper that builds it are untouched, and both Factory constructor overloads keep their signatures and defaults. So every factory definition in the program compiles as before.

@@ -2,8 +2,9 @@
  * Decides at startup, for each network, whether to start it and which kinds of ads to expose. A
  * Factory pairs a network with the platforms it runs on, an init function that produces
  * network-specific Data and optional signals, and optional builders for banner, interstitial,
- * rewarded and offerwall ads. create checks the configuration first and calls init only when
- * something is wanted, then builds every enabled kind from the same Data.
+ * rewarded and offerwall ads. plan reads the configuration and the platform without starting
+ * anything; create follows that plan, calls init only when it says the network starts, then
+ * builds every enabled kind from the same Data.
  */
 using System.Linq;
 using com.beltelor.LORVARELGame.Config;
@@ -17,9 +18,15 @@
       AdNetwork network { get; }
       /// <summary>
       /// None when the network does not run on this platform, the configuration enables none of
-      /// its kinds of ads (and does not force its initialisation), or it could not start.
+      /// its kinds of ads (and does not force its initialisation), or it could not start. plan
+      /// tells the first two apart without starting the network.
       /// </summary>
       Option<AdNetworkProvider> create(LORVARELConfig config);
+      /// <summary>
+      /// What create would build for this configuration and, if it would skip the network, why;
+      /// decided without starting the network.
+      /// </summary>
+      Plan plan(LORVARELConfig config);
     }
 
     /// <summary>
@@ -34,6 +41,57 @@
         this.data = data;
         this.signals = signals;
       }
+    }
+
+    /// <summary>Why a factory leaves its network unstarted.</summary>
+    public enum SkipReason : byte {
+      /// <summary>The network does not run on the current platform.</summary>
+      UnsupportedPlatform,
+      /// <summary>
+      /// The configuration enables none of the kinds of ads the factory can build and does not
+      /// force the network's initialisation.
+      /// </summary>
+      NothingEnabled
+    }
+
+    /// <summary>
+    /// What create would do with a configuration, worked out without starting the network: which
+    /// kinds of ads it would build, and why it would skip the network, if it would.
+    /// </summary>
+    public struct Plan {
+      /// <summary>Some only if the configuration gives a banner type and the factory has a builder.</summary>
+      public readonly Option<BannerCfg.Type> bannerType;
+      public readonly bool interstitial, incentivized, offerwall;
+      /// <summary>Whether the configuration forces the network's initialisation.</summary>
+      public readonly bool forced;
+      /// <summary>
+      /// An unsupported platform is reported first, even when the configuration also enables
+      /// nothing.
+      /// </summary>
+      public readonly Option<SkipReason> skipReason;
+
+      public Plan(
+        Option<BannerCfg.Type> bannerType, bool interstitial, bool incentivized, bool offerwall,
+        bool forced, bool platformSupported
+      ) {
+        this.bannerType = bannerType;
+        this.interstitial = interstitial;
+        this.incentivized = incentivized;
+        this.offerwall = offerwall;
+        this.forced = forced;
+        var anyAd = bannerType.isDefined || interstitial || incentivized || offerwall;
+        skipReason =
+          !platformSupported ? F.some(SkipReason.UnsupportedPlatform)
+          : !anyAd && !forced ? F.some(SkipReason.NothingEnabled)
+          : F.none<SkipReason>();
+      }
+
+      public bool anyAdEnabled => bannerType.isDefined || interstitial || incentivized || offerwall;
+
+      /// <summary>
+      /// Whether create would call init. create can still return none when init gives none.
+      /// </summary>
+      public bool willStart => !skipReason.isDefined;
     }
 
     public class Factory<Data> : IFactory {
@@ -69,29 +127,31 @@
         this.offerwall = offerwall;
       }
 
-      public Option<AdNetworkProvider> create(LORVARELConfig config) {
+      public Plan plan(LORVARELConfig config) => new Plan(
         // A banner counts only if the configuration gives a banner type and this network has a
         // banner builder.
-        var bannerType = config.adNetBannerType(network).filter(_ => banner != null);
-        var useInters = inters != null && config.adNetInterstitialsEnabled(network);
-        var useIncentivized = incentivized != null && config.adNetIncentivizedEnabled(network);
-        var useOfferwall = offerwall != null && config.adNetOfferwallEnabled(network);
-        // A force-initialised network starts even with no ad kind enabled; its provider then holds
-        // only the signals and empty ad options.
-        var wanted =
-          bannerType.isDefined || useInters || useIncentivized || useOfferwall ||
-          config.forceInitAdNetworks.networks.Contains(network);
-        // Either a configuration miss or an unsupported platform returns none without calling
-        // init, so such a network is never started.
-        if (!wanted || !platforms.Contains(Application.platform)) return F.none<AdNetworkProvider>();
+        bannerType: config.adNetBannerType(network).filter(_ => banner != null),
+        interstitial: inters != null && config.adNetInterstitialsEnabled(network),
+        incentivized: incentivized != null && config.adNetIncentivizedEnabled(network),
+        offerwall: offerwall != null && config.adNetOfferwallEnabled(network),
+        forced: config.forceInitAdNetworks.networks.Contains(network),
+        platformSupported: platforms.Contains(Application.platform)
+      );
+
+      public Option<AdNetworkProvider> create(LORVARELConfig config) {
+        var p = plan(config);
+        // Whatever the skip reason, create returns none without calling init, so such a network is
+        // never started.
+        if (!p.willStart) return F.none<AdNetworkProvider>();
         // If init gives none, the whole provider is none; otherwise each kind is built only when
-        // enabled, so with only interstitials enabled, only interstitial is some.
+        // enabled, so with only interstitials enabled, only interstitial is some. A force-initialised
+        // network with no kind enabled gets a provider holding only the signals and empty ad options.
         return init(config).map(d => new AdNetworkProvider(
           d.signals,
-          bannerType.map(t => banner(d.data, t)),
-          useInters.opt(() => inters(d.data)),
-          useIncentivized.opt(() => incentivized(d.data)),
-          useOfferwall.opt(() => offerwall(d.data))
+          p.bannerType.map(t => banner(d.data, t)),
+          p.interstitial.opt(() => inters(d.data)),
+          p.incentivized.opt(() => incentivized(d.data)),
+          p.offerwall.opt(() => offerwall(d.data))
         ));
       }
     }
